GetList gives incomplete results for keys 0 to 3 when a search leaves an earlier key field blank but fills in a later one. Asking for one person's messages on a server without a date, for instance, ends at the first record belonging to someone else, so the list is often empty even though matching records follow. The same happens with a time but no date, and with the device and message type searches. Such searches should return every matching record of the server, or of the given date. Searches without such a gap must return what they return today.

GetList treats blank search values as wildcards on keys 0 to 3, but it treats every mismatch as the end of the scan. In all four cases a record whose MsgLogTime differs from a non-blank search time sets addRecord to false and leaves the switch. Keys 1, 2 and 3 do the same for PersonnelID, DeviceIDFrom and MessageType. The comment just above the time check in case 0 ties the end of the loop to addRecord being false, so one mismatch finishes the whole list.

That is sound only when the search values form an unbroken run from the front of the key. In a sorted index, records sharing a full prefix sit next to each other, so leaving the prefix means nothing later can match. Once an earlier field is blank, the later field is no longer sorted across the range being walked: times start over with each date, and personnel start over with each time. A mismatch there says something about one record and nothing about the records after it.

Take key 1 with server A, a blank date, a blank time and PersonnelID P2. Suppose the server holds three records in order: date 0101 time 0800 for P1, date 0101 time 0900 for P2, and date 0102 time 0800 for P2. Under the present lines the time check passes because the search time is blank, then P1 differs from P2, addRecord becomes false, and the list comes back empty. With the new lines the P1 record is skipped and both P2 records are listed.

Key 0 has the same flaw with a time and no date. Say the search is server A, blank date, time 0900, and the records are 0101 at 0900, 0101 at 1000 and 0102 at 0900. Today the first record is added, the second ends the scan, and the caller gets one record where two match. This is worse than an empty list in one respect, because a partial answer looks like a complete one. The new lines skip the 1000 record and go on to add the third.

The rule I want is that a mismatch ends the scan only if every earlier search value is filled in. For the time, the earlier value that can be blank is the date. For the last field, it is the date or the time. The server ID stays mandatory, so it never counts as a gap. This relies on the indexes running server, date, time and then the last field. The order of the comparisons suggests that, but the names of the keys do not prove it, so the file's index definition should still be checked.

The smallest fix is to replace each addRecord = false with an expression over the blank fields. That would put the same subtle condition in seven spots across four cases, and the cases already repeat each other almost word for word. The three longer ones differ only in which property they compare last. I prefer to state the rule once, in a private helper named MatchesAfterDate, and let each case pass in its own last field.

The helper returns whether the record belongs in the list and reports separately, through an out parameter, whether the scan should go on. Those are two different answers, and the present code merges them into one flag, which is exactly how the problem arises. The callers hand addRecord to the out parameter, so the existing loop control keeps working: a skipped record leaves it true, and a mismatch that really ends the range makes it false.

I leave the date out of the helper on purpose. Only the server ID comes before it, and that must match anyway, so a mismatch against a filled-in date can always end the scan. The cases probably all settle it before they reach the time, as the break just above each time check suggests. The helper's summary states that the server ID and date are already matched, so nobody calls it from a place where that does not hold.

Key 0 has no field after the time, so the last two parameters are optional and default to null. A null or blank search value means there is no filter, which string.IsNullOrWhiteSpace covers in one test. For strings that are present it gives the same answer as trimming and checking for empty. The comparisons keep their Trim and ToUpper, so case and padding are ignored as they are now.

Searches without a gap have to come out the same. With date 0101, time 0800 and PersonnelID P1 all given, a record for P2 makes the helper report dateIsBlank || timeIsBlank, which is false, and the scan ends as it does today. With only a date given, neither the time nor the last field filters anything, so every record that reaches the helper is added and the flag stays true.

A mixed case deserves attention: date and PersonnelID given, time blank. A mismatch on the person now only skips the record, because the same person can appear again at a later time on that date. A mismatch on the time cannot occur, since a blank search time filters nothing. The scan should then end when the date changes, so the cost stays within one day's records.

The price is reading more records. With a blank date and a later field filled in, the scan now covers every record of the server, where it used to give up early. I accept that, because the early exit is what makes the answer wrong, and a caller who leaves out the date is asking about the whole server. The summary of GetList says so, so that a caller with a large file knows to supply a date.

There is one side effect to keep in mind. The header comment says that Save and Delete depend on the status and position left by an earlier lookup. After a search with a gap, GetList can now leave the file further along than before. Anyone relying on the position after such a list would have been relying on an arbitrary stopping point, so I see no reason to preserve it. The same header says that the walk stops at the first record that no longer matches, which becomes false and has to be reworded.

Tests should fix both examples above with their exact lists: two records for P2 under key 1 and two records at 0900 under key 0. The device and message type searches need the same shape, since each passes its own pair of properties and a swapped one would be easy to miss. A fully filled search should be checked to stop at the first mismatch, and a search with a date and a person but no time should return that person's records for that date and none from the next.

@@ -3,9 +3,9 @@
  * raw buffer (tRecBuffer) into the shared _datFile record, runs one file operation and stores its
  * result in _btrStatus. Key-based and step reads go through ExecuteBtrieveGetOperation, which
  * copies the record back on success and clears the object on failure. GetList positions on a key
- * and walks forward, stopping at the first record whose key fields no longer match. The file must
- * be opened first, and Save and Delete depend on the status and position left by an earlier
- * lookup, so the order of calls matters.
+ * and walks forward, skipping records that fail a filter and stopping once no later record in key
+ * order can match. The file must be opened first, and Save and Delete depend on the status and
+ * position left by an earlier lookup, so the order of calls matters.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
@@ -119,6 +119,9 @@
 		/// <summary>
 		/// keyNumber -1 lists every record in key 0 order and needs no object. Keys 0 to 4 start at
 		/// the first record greater than or equal to the object's key values and scan forward.
+		/// For keys 0 to 3 a blank date, time or last key field matches anything. A record that
+		/// misses a later field is skipped while an earlier one is blank, since matching records
+		/// can still follow, so a blank date makes the scan cover every record of the server.
 		/// Values below -1 throw at once. Values above 4 throw only once a record has been read, so
 		/// on an empty file or a failed start they return an empty list.
 		/// </summary>
@@ -186,12 +189,12 @@
 									// because addRecord is false.
 									break;
 								}
-								if (currentRecord.MsgLogTime.Trim().ToUpper() != commonObject.MsgLogTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.MsgLogTime.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-								objectList.Add(GetRecordData());
+								// With a blank date, a time mismatch only skips the record, because
+								// the same time can come back under a later date.
+								if (MatchesAfterDate(currentRecord, commonObject, out addRecord))
+								{
+									objectList.Add(GetRecordData());
+								}
 							}
 							else
 							{
@@ -213,19 +216,10 @@
 									break;
 								}
 
-								if (currentRecord.MsgLogTime.Trim().ToUpper() != commonObject.MsgLogTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.MsgLogTime.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								if (currentRecord.PersonnelID.Trim().ToUpper() != commonObject.PersonnelID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.PersonnelID.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								objectList.Add(GetRecordData());
+								if (MatchesAfterDate(currentRecord, commonObject, out addRecord, currentRecord.PersonnelID, commonObject.PersonnelID))
+								{
+									objectList.Add(GetRecordData());
+								}
 							}
 							else
 							{
@@ -247,19 +241,10 @@
 									break;
 								}
 
-								if (currentRecord.MsgLogTime.Trim().ToUpper() != commonObject.MsgLogTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.MsgLogTime.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								if (currentRecord.DeviceIDFrom.Trim().ToUpper() != commonObject.DeviceIDFrom.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DeviceIDFrom.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								objectList.Add(GetRecordData());
+								if (MatchesAfterDate(currentRecord, commonObject, out addRecord, currentRecord.DeviceIDFrom, commonObject.DeviceIDFrom))
+								{
+									objectList.Add(GetRecordData());
+								}
 							}
 							else
 							{
@@ -281,19 +266,10 @@
 									break;
 								}
 
-								if (currentRecord.MsgLogTime.Trim().ToUpper() != commonObject.MsgLogTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.MsgLogTime.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								if (currentRecord.MessageType.Trim().ToUpper() != commonObject.MessageType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.MessageType.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								objectList.Add(GetRecordData());
+								if (MatchesAfterDate(currentRecord, commonObject, out addRecord, currentRecord.MessageType, commonObject.MessageType))
+								{
+									objectList.Add(GetRecordData());
+								}
 							}
 							else
 							{
@@ -395,6 +371,32 @@
 		#endregion Get
 
 		#region Support
+		/// <summary>
+		/// Tests the time and the optional last key field of a record whose server ID and date are
+		/// already matched. Blank search values match anything. On a mismatch, continueScan is true
+		/// when an earlier search value is blank, because matching records can still follow.
+		/// </summary>
+		private static bool MatchesAfterDate(Mlogexp currentRecord, Mlogexp commonObject, out bool continueScan, string currentLast = null, string searchLast = null)
+		{
+			bool dateIsBlank = string.IsNullOrWhiteSpace(commonObject.MsgLogDate);
+			bool timeIsBlank = string.IsNullOrWhiteSpace(commonObject.MsgLogTime);
+
+			if (!timeIsBlank && currentRecord.MsgLogTime.Trim().ToUpper() != commonObject.MsgLogTime.Trim().ToUpper())
+			{
+				continueScan = dateIsBlank;
+				return false;
+			}
+
+			if (!string.IsNullOrWhiteSpace(searchLast) && currentLast.Trim().ToUpper() != searchLast.Trim().ToUpper())
+			{
+				continueScan = dateIsBlank || timeIsBlank;
+				return false;
+			}
+
+			continueScan = true;
+			return true;
+		}
+
 		private Mlogexp GetRecordData()
 		{
 			Mlogexp mlogexp = new Mlogexp();
